Arithmetic between two time series columns loses or distorts data in two cases. When a column's extension does not begin with a repeat of its last item, the first genuine extension record disappears from the result. When the extension overlaps the items by more than one record, the overlap is counted twice. Every extension record earlier than the last item should take part, and none that overlaps the items. Also, a single value combined with an empty column should give an empty column whichever operand comes first. The merge itself should become simple enough to follow. Other results stay as they are.

Every binary operator on a column ends up merging two sequences of records, latest first. When either column has an extension, the sequence for that column is its items followed by `ExtensionValues.Skip(1)`. The skip assumes that the first extension record is a second copy of the last item, so that leaving it out avoids counting the same time twice. Nothing checks that assumption before the record is thrown away.

The summary on `ExtensionValues` already says the assumption is not guaranteed. In some cases the list starts with the last item, but otherwise the query is copied as is, and whatever the caller supplies comes first. `TrueRange`, for one, passes a sequence of maxima built from its inputs' extensions, and whether that repeats the last item depends entirely on those inputs. So I cannot treat the repeated record as a contract.

Take a column with items at 9 and 8, worth 10 and 20, and an extension at 7 and 6, worth 30 and 40. Add a second column with the same times worth 1, 2, 3 and 4. Today both sides skip the record at 7, so the merge gives 11 at 9, 22 at 8 and 44 at 6. The sum at 7, which should be 33, is simply absent. With the new lines both sides keep 7, and the merge gives 11, 22, 33 and 44.

The mixed case is worse, because nothing looks missing. If the second column's extension is 8, 7, 6 while the first column's is 7, 6, the skip removes 8 from one and 7 from the other. The merge then finds 7 on one side only and passes it through unchanged, so the result at 7 is 3 instead of 33. That is a plausible number in a chart and hard to notice.

The opposite error exists too. With items 9, 8 and an extension 9, 8, 7, skipping one record leaves 9, 8, 8, 7, so 8 takes part twice. Testing only whether the first extension record equals the last item would make this worse, since nothing would be skipped and the sequence would jump back up to 9. The merge depends on descending times, so the rule has to be about position in time rather than about one particular record.

I therefore put the joining in one helper, `ItemsThenExtension`, which skips extension records for as long as their time equals or is later than the last item's time. An extension that starts with the usual repeat loses exactly that record, as before. One that starts earlier loses nothing, and one that overlaps further loses the whole overlap. A column without an extension is returned as it is.

Missing times need a little care. Comparing nullable times with `>` is false when either side is null, while `==` is true when both are null. I use the two tests together so that a repeated last record without a time is still recognised as a repeat. A column with no items has no last time, so its dated extension records are all kept. Today the first of them is dropped even though there is no item it could be repeating.

I considered normalising the list inside `ExtensionValues` instead, so that it always starts with the last item and `Skip(1)` becomes correct. That would change what functions see when they read the property directly, and the constructor taking ready lists would need the same treatment. The loss happens only where items and extension are joined, so that is where I want the decision.

The second fault is in `Aggregate`. A record with no time acts as a single value applied to every record of the other side. If it is on the left and the right side is empty, the loop has nothing to visit and the result is empty. If it is on the right and the left side is empty, control never reaches the test for a missing time: the outermost `else` just passes the right side through. So a value of 5 plus an empty column is empty, while an empty column plus 5 is a column holding 5 with no time, which would itself act as a single value in the next operation.

I choose the empty result for both orders, because a value applied to every record of nothing is nothing. This is a visible change for an empty left operand. The table parameter falls back to `TimeSeriesColumnParameter.Null` for an index outside its columns, so such a pairing is probably reachable there. It still has to be checked that no formula leans on the old left-hand outcome.

The asymmetry comes from the shape of the method. The two tests for a missing time sit at different depths, and the logic for emptying the remaining side is repeated in each branch of the merge. Patching the last `else` would fix this instance and leave the shape that hid it. I would rather read the first record of each side up front, handle the two single-value cases side by side, and then run one merge loop followed by two short loops for whatever is left. At most one of those last two loops has anything to yield.

The merge rules themselves carry over. Equal times are combined with `func` and both sides advance; otherwise the later record is yielded unchanged and only its side advances. First times 5, 3 against second times 5, 4 still give 5 combined, then 4 and 3 unchanged. Operand order into `func` is kept in every branch, which matters for subtraction and division. Two single values still give one record without a time, because the left-hand case runs first and visits the one record on the right.

Since the iterator now declares its two enumerators with `using`, the caller that drives it by hand should release it as well, so the enumerator in `AggregateColumns` gets the same treatment. Both arrays built from it are filled by `ToArray`, so they should be complete before it is disposed. The split at the earlier of the two last item times needs no change: it works on the merged sequence, which now merely contains the right records.

Tests should pin the sums for extensions starting at 7, at 8 and at 9 against items ending at 8, including the mixed pair where today gives 3 at time 7. They should check that no time appears twice in the merged values, allowing for the boundary record that items and extension probably share. A column with an extension but no items deserves one case. Finally, a single value against an empty column should be tried in both orders, alongside the 5, 3 and 5, 4 merge and a subtraction that would expose swapped operands.

@@ -3,7 +3,8 @@
  * two series, matching records by time. Records come from a lazily enumerated query or from an
  * existing list, and an optional second sequence of extension records continues past the main
  * items. Binary operators send both columns through AggregateColumns. That method appends the
- * extensions and merges the two sequences with Aggregate. When extensions were involved, it then
+ * extension records that are earlier than the last item (see ItemsThenExtension) and merges the
+ * two sequences with Aggregate. When extensions were involved, it then
  * splits the result back into items and extension using MinTime and GetAllAtOrLaterThan. A record
  * with a null time acts as a scalar that is applied against every record of the other series.
  */
@@ -67,8 +68,8 @@
 		/// and the first extension record has a different time, the list starts with that last
 		/// item, followed by extension records. When _extensionCount is positive, the total is
 		/// capped at that count: with 3, the list holds the last item and two extension records.
-		/// Otherwise the query is copied as is. AggregateColumns later skips the first record of
-		/// this list.
+		/// Otherwise the query is copied as is, so the list may or may not begin by repeating the
+		/// last item. AggregateColumns leaves out only the records that overlap the items.
 		/// </summary>
 		public IList<TimeSeriesRecord> ExtensionValues
 		{
@@ -136,7 +137,7 @@
 
 		/// <summary>
 		/// Wraps a single value as one record with a null time. Aggregate then combines that record
-		/// with every record of the other column.
+		/// with every record of the other column, so an empty column stays empty.
 		/// </summary>
 		public TimeSeriesColumnParameter(IParameter arg)
 		{
@@ -156,7 +157,7 @@
 
 		/// <summary>
 		/// Combines two columns record by record with func. If either column has extensions, each
-		/// extension list minus its first record is appended after that column's items before
+		/// column's items are followed by its extension records earlier than the last item before
 		/// merging. The merged sequence is then split at the earlier of the two last item times.
 		/// Without extensions, the lazy merge becomes the new items.
 		/// </summary>
@@ -165,13 +166,10 @@
 			if (fstTS.ExtensionValues != null || sndTS.ExtensionValues != null)
 			{
 				var minTime = MinTime(fstTS, sndTS);
-				var aggregate = Aggregate(
-					(fstTS.ExtensionValues is null ? fstTS : fstTS.Concat(fstTS.ExtensionValues.Skip(1))),
-					(sndTS.ExtensionValues is null ? sndTS : sndTS.Concat(sndTS.ExtensionValues.Skip(1))),
-					func);
+				var aggregate = Aggregate(ItemsThenExtension(fstTS), ItemsThenExtension(sndTS), func);
 				if (minTime.HasValue)
 				{
-					var aggregateEnumerator = aggregate.GetEnumerator();
+					using var aggregateEnumerator = aggregate.GetEnumerator();
 					if (aggregateEnumerator.MoveNext())
 					{
 						// Both calls advance one shared enumerator, so ToArray must finish the
@@ -202,122 +200,66 @@
 		/// Expects both sequences ordered from latest to earliest time, since the later of two
 		/// unmatched records is emitted first. If the first record of either side has a null time,
 		/// that record is combined with every record of the other side, which keeps its own times.
+		/// An empty other side then gives an empty result, whichever side the null time is on.
 		/// Otherwise records with equal times are combined with func. An unmatched record passes
 		/// through unchanged, and once one side ends the rest of the other passes through.
 		/// </summary>
 		private static IEnumerable<TimeSeriesRecord> Aggregate(IEnumerable<TimeSeriesRecord> fst, IEnumerable<TimeSeriesRecord> snd, Func<TimeSeriesRecord, TimeSeriesRecord, IParameter> func)
 		{
-			var fstEnumerator = fst.GetEnumerator();
-			var sndEnumerator = snd.GetEnumerator();
-
-			if (fstEnumerator.MoveNext())
-			{
-				if (fstEnumerator.Current.Time is null)
-				{
-					// With a null-time first record and an empty second side, nothing is yielded.
-					while (sndEnumerator.MoveNext())
-					{
-						yield return new TimeSeriesRecord(sndEnumerator.Current.Time, func(fstEnumerator.Current, sndEnumerator.Current));
-					}
+			using var fstEnumerator = fst.GetEnumerator();
+			using var sndEnumerator = snd.GetEnumerator();
+			var hasFst = fstEnumerator.MoveNext();
+			var hasSnd = sndEnumerator.MoveNext();
+
+			if (hasFst && fstEnumerator.Current.Time is null)
+			{
+				for (; hasSnd; hasSnd = sndEnumerator.MoveNext())
+				{
+					yield return new TimeSeriesRecord(sndEnumerator.Current.Time, func(fstEnumerator.Current, sndEnumerator.Current));
+				}
+				yield break;
+			}
+			if (hasSnd && sndEnumerator.Current.Time is null)
+			{
+				for (; hasFst; hasFst = fstEnumerator.MoveNext())
+				{
+					yield return new TimeSeriesRecord(fstEnumerator.Current.Time, func(fstEnumerator.Current, sndEnumerator.Current));
+				}
+				yield break;
+			}
+
+			// Example: first times 5, 3 and second times 5, 4 yield 5 combined,
+			// then 4 and 3 unchanged.
+			while (hasFst && hasSnd)
+			{
+				var fstTime = fstEnumerator.Current.Time;
+				var sndTime = sndEnumerator.Current.Time;
+				if (fstTime.Equals(sndTime))
+				{
+					yield return new TimeSeriesRecord(fstTime, func(fstEnumerator.Current, sndEnumerator.Current));
+					hasFst = fstEnumerator.MoveNext();
+					hasSnd = sndEnumerator.MoveNext();
+				}
+				else if (fstTime > sndTime)
+				{
+					yield return fstEnumerator.Current;
+					hasFst = fstEnumerator.MoveNext();
 				}
 				else
 				{
-					if (sndEnumerator.MoveNext())
-					{
-						if (sndEnumerator.Current.Time is null)
-						{
-							do
-							{
-								yield return new TimeSeriesRecord(fstEnumerator.Current.Time, func(fstEnumerator.Current, sndEnumerator.Current));
-							}
-							while (fstEnumerator.MoveNext());
-						}
-						else
-						{
-							// Example: first times 5, 3 and second times 5, 4 yield 5 combined,
-							// then 4 and 3 unchanged.
-							while (true)
-							{
-								var fstTime = fstEnumerator.Current.Time;
-								var sndTime = sndEnumerator.Current.Time;
-								if (fstTime.Equals(sndTime))
-								{
-									yield return new TimeSeriesRecord(fstEnumerator.Current.Time, func(fstEnumerator.Current, sndEnumerator.Current));
-									if (fstEnumerator.MoveNext())
-									{
-										if (sndEnumerator.MoveNext())
-										{
-											continue;
-										}
-										else
-										{
-											do
-											{
-												yield return fstEnumerator.Current;
-											}
-											while (fstEnumerator.MoveNext());
-										}
-									}
-									else
-									{
-										while (sndEnumerator.MoveNext())
-										{
-											yield return sndEnumerator.Current;
-										}
-									}
-								}
-								else if (fstTime > sndTime)
-								{
-									yield return fstEnumerator.Current;
-									if (fstEnumerator.MoveNext())
-									{
-										continue;
-									}
-									else
-									{
-										do
-										{
-											yield return sndEnumerator.Current;
-										}
-										while (sndEnumerator.MoveNext());
-									}
-								}
-								else
-								{
-									yield return sndEnumerator.Current;
-									if (sndEnumerator.MoveNext())
-									{
-										continue;
-									}
-									else
-									{
-										do
-										{
-											yield return fstEnumerator.Current;
-										}
-										while (fstEnumerator.MoveNext());
-									}
-								}
-								break;
-							}
-						}
-					}
-					else
-					{
-						do
-						{
-							yield return fstEnumerator.Current;
-						}
-						while (fstEnumerator.MoveNext());
-					}
-				}
-			}
-			else
-			{
-				while (sndEnumerator.MoveNext())
-				{
 					yield return sndEnumerator.Current;
-				}
+					hasSnd = sndEnumerator.MoveNext();
+				}
+			}
+
+			// At most one side still has records here.
+			for (; hasFst; hasFst = fstEnumerator.MoveNext())
+			{
+				yield return fstEnumerator.Current;
+			}
+			for (; hasSnd; hasSnd = sndEnumerator.MoveNext())
+			{
+				yield return sndEnumerator.Current;
 			}
 		}
 		/// <summary>
@@ -333,6 +275,22 @@
 				result = sndLastTime;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the column's items followed by its extension without the leading extension
+		/// records that repeat or overlap the items. Items 9, 8 give 9, 8, 7 with any of the
+		/// extensions 7 or 8, 7 or 9, 8, 7. Without items, every dated extension record is kept.
+		/// </summary>
+		private static IEnumerable<TimeSeriesRecord> ItemsThenExtension(TimeSeriesColumnParameter column)
+		{
+			if (column.ExtensionValues is null)
+			{
+				return column;
+			}
+			DateTime? lastTime = column.Items.Count > 0 ? column.Items[column.Items.Count - 1].Time : null;
+			// The equality test also matches two null times, which the comparison does not.
+			return column.Concat(column.ExtensionValues.SkipWhile(it => it.Time == lastTime || it.Time > lastTime));
 		}
 
 		/// <summary>
